When the fill script misreads a layout, nothing says so. Anchors outside the recognised presets, such as a both-axis stretch from 0.1 to 0.9, fall back silently to a point anchor. Their sizeDelta offset is then taken as the real size, so the rate does nothing or resizes the wrong way.

Passing a different Image after the first call silently reuses the sizes measured on the old one.

These cases should raise warnings that name the object and show the exact anchor values. An opt-in verbose switch in the inspector should report the measured sizes and each resize. No sizes should change.

The component measures once and then rescales from that measurement. Init classifies the anchor, computes mRealSize through GetSizeDelta and stores the original sizeDelta. SetImageSize then writes the original sizeDelta minus (1 - rate) times the real size on the chosen axes. Every step depends on GetAnchor classifying the RectTransform correctly. GetAnchor only recognises exact values of 0, 0.5 and 1. Anything else ends in one of four bare MiddleCenter returns. A point anchor at an odd position, a vertical stretch whose shared x is not a preset, a horizontal stretch whose shared y is not a preset, and a both-axis stretch that does not cover 0 to 1 all land there without a trace.

Not all of these fallbacks matter equally. For a point anchor, sizeDelta really is the size, so treating an unusual point anchor as MiddleCenter gives the correct real size. That case is harmless and only worth mentioning in verbose mode. The three stretch fallbacks are different. MiddleCenter makes GetSizeDelta use sizeDelta directly, and on a stretched axis sizeDelta is an offset from the anchors, not a size. The measured real size is then wrong, and SetImageSize scales by a wrong amount with no warning. I want these fallbacks to go through one small helper. It logs the offending RectTransform's name and both anchor vectors, says why classification failed, and still returns MiddleCenter, so the results do not change. A flag tells the helper whether the fallback corrupts the size (always a warning) or is harmless (a plain log only when verbose). I pass the RectTransform itself as the log context. GetAnchor also classifies parents during the recursive size walk, so the highlighted object in the console is the one with the odd anchors, not necessarily the image.

Printing the anchors needs care. The classification uses exact float equality, so the likeliest surprise is a value like 0.49999997 set from code. Vector2's default string form rounds to one decimal and would print 0.5, hiding exactly the problem being reported. I add a tiny formatter that prints each component with "G9", which round-trips a float, so a near miss shows up as 0.49999997. The same formatter serves the other new messages, keeping them consistent.

GetSizeDelta has two quiet corners in its stretched branch. If the stretched rect has no parent, it uses its own sizeDelta as the size. That is an offset, so the result is meaningless, and it deserves a warning naming the rect, its anchor and the sizeDelta being used. If the parent has no RectTransform, GetAnchor receives null and logs its existing "Image為空" error. That message talks about an Image and names nothing, which is misleading when the missing piece is a parent. I keep that error as it is and add a warning before it that names the parent and the child. The warning also states that only the child's own sizeDelta counts toward the real size. The comment above that lookup describes what gets logged, so I extend it to mention the new warning.

SetImageSize has a separate trap. Passing iImage replaces mImg, but Init runs only when mIsInit is false. After the first call, a different Image gets sizes computed from the image measured first. Changing that behaviour would be a fix rather than a diagnostic, and callers may depend on the current flow. So I only warn when an already-initialised component receives an Image different from the one it measured, naming both. The assignment itself stays exactly where it is.

The second useful check in SetImageSize is on the measured size itself. If mRealSize is zero or negative on an axis that ScaleChange resizes, the rate either does nothing or acts in reverse. Horizontal and All use x, and Verticle and All use y. A negative real width with rate 0.8 makes the image grow. The check sits inside the existing rate-changed block, just before the sizeDelta write. It is skipped when the new rate is 1, since that restores the original and the real size does not matter.

For the verbose path I add one public bool that defaults to false, so existing scenes produce only the new warnings and no extra chatter. When it is on, Init logs the image name, the classified anchor, the real size and the original sizeDelta. SetImageSize logs the rate, the axis mode, and the sizeDelta before and after the write. These two lines are enough to work out by hand why a background did or did not fill the screen, which is the script's whole purpose on devices with odd aspect ratios.

Here is a concrete example: an Image anchored from (0.1, 0.1) to (0.9, 0.9) with sizeDelta (0, 0), inside a 1000 by 600 parent, and SetImageSize(0.8) with All. Today GetAnchor returns MiddleCenter, mRealSize becomes (0, 0), and the computed sizeDelta is (0 - 0.2 × 0, 0 - 0.2 × 0), which is (0, 0). The image does not shrink and nothing is logged. Afterwards the sizes are identical, but Init's classification raises a warning listing anchorMin (0.100000001, 0.100000001) and anchorMax (0.899999976, 0.899999976) and saying sizeDelta will be used as the real size. SetImageSize then warns that the real size (0, 0) is not positive on the All axis, so rate 0.8 cannot work as intended.

A second example is a vertical stretch whose shared x anchor is 0.49999997 after a scripted layout. Today it becomes MiddleCenter silently and loses the parent height. With the change, the warning prints anchorMin x as 0.49999997 rather than a rounded 0.5, which points straight at the float comparison.

I considered fixing the classification itself, for example with tolerant comparisons or by computing the real size from rect.size. That would change the sizes existing layouts get, and the task is only to make the current behaviour visible. I also kept every existing log text untouched. The one addition to an existing call is a context object on the Init error, so clicking it selects the component. No public member changes except the new inspector flag, and the MiddleCenter results stay the same.

A test should pin down four things. First, GetAnchor still returns MiddleCenter for each fallback shape. Second, a harmless point-anchor fallback logs nothing when verbose mode is off. Third, each stretch fallback logs exactly one warning with G9-formatted anchors. Fourth, SetImageSize with a zero real size on the chosen axis warns for rates other than 1 but not for 1. It should also check that the sizeDelta written is unchanged from today for all of these inputs.

@@ -76,6 +76,9 @@
     /// <summary> 目前比例 </summary>
     private float mRate = 1;
 
+    /// <summary> Logs measured sizes, resizes and harmless anchor fallbacks; warnings are always logged </summary>
+    public bool LogDetail = false;
+
 
     /// <summary> 初始化 </summary>
     [ContextMenu("Init")]
@@ -86,7 +89,7 @@
             mImg = gameObject.GetComponent<Image>();
         }
         if (mImg == null) {
-            Debug.LogError("並沒有IMAGE 物件請檢察~!!");
+            Debug.LogError("並沒有IMAGE 物件請檢察~!!", this);
             // mIsInit stays false, so the next SetImageSize call tries Init again.
             return;
         }
@@ -94,6 +97,9 @@
         mRealSize = GetSizeDelta(mAnchor, mImg.rectTransform);
         mSizeDelta = mImg.rectTransform.sizeDelta;
         mIsInit = true;
+        if (LogDetail) {
+            Debug.Log("UI_ImageSizeFill: Init " + mImg.name + " anchor " + mAnchor + ", real size " + FormatVector(mRealSize) + ", original sizeDelta " + FormatVector(mSizeDelta), this);
+        }
     }
 
     #region 取尺寸
@@ -116,14 +122,20 @@
         else {
             Vector2 mSizeDelta = iRectT.sizeDelta;
             if (iRectT.parent == null) {
+                // A stretched rect without a parent has no size to add to, so its offset is used as is.
+                Debug.LogWarning("UI_ImageSizeFill: " + iRectT.name + " is stretched (" + iAnchor + ") but has no parent; sizeDelta " + FormatVector(mSizeDelta) + " is used as its real size", iRectT);
                 mCurrentSize = mSizeDelta;
             } else {
 
                 // 母物件長寬
                 ImageAnchor mParentAnchor = ImageAnchor.MiddleCenter;
-                // A parent without a RectTransform yields null. GetAnchor logs it and the
-                // recursive call returns a zero size, leaving just the child's own sizeDelta.
+                // A parent without a RectTransform yields null. A warning names the parent, GetAnchor
+                // logs it as well, and the recursive call returns a zero size, leaving just the
+                // child's own sizeDelta.
                 RectTransform mParentRect = iRectT.parent.GetComponent<RectTransform>();
+                if (mParentRect == null) {
+                    Debug.LogWarning("UI_ImageSizeFill: parent " + iRectT.parent.name + " of stretched " + iRectT.name + " has no RectTransform; only the child's sizeDelta " + FormatVector(mSizeDelta) + " counts toward its real size", iRectT);
+                }
                 Vector2 mParentSizeDelta = Vector2.zero;
                 mParentAnchor = GetAnchor(mParentRect);
                 mParentSizeDelta = GetSizeDelta(mParentAnchor, mParentRect);
@@ -157,6 +169,10 @@
 
         // 判斷image 是否正確
         if (iImage != null) {
+            if (mIsInit && mImg != null && iImage != mImg) {
+                // Init does not run again, so the new image gets the sizes measured on the old one.
+                Debug.LogWarning("UI_ImageSizeFill: " + iImage.name + " replaces " + mImg.name + " after Init; the sizes measured on " + mImg.name + " are still used", this);
+            }
             mImg = iImage;
         }
 
@@ -192,6 +208,16 @@
                 mSizeChanged = new Vector2(mSizeDelta.x - (1 - mRate) * mRealSize.x, mSizeDelta.y - (1 - mRate) * mRealSize.y);
             }
 
+            // A real size that is not positive on a resized axis makes the rate do nothing or act in reverse.
+            bool mBadX = ScaleChange != ScaleChangeType.Verticle && mRealSize.x <= 0;
+            bool mBadY = ScaleChange != ScaleChangeType.Horizontal && mRealSize.y <= 0;
+            if ((mBadX || mBadY) && mRate != 1) {
+                Debug.LogWarning("UI_ImageSizeFill: " + mImg.name + " real size " + FormatVector(mRealSize) + " is not positive on the " + ScaleChange + " axis; rate " + mRate + " cannot resize it as intended", this);
+            }
+            if (LogDetail) {
+                Debug.Log("UI_ImageSizeFill: " + mImg.name + " rate " + mRate + " (" + ScaleChange + "), sizeDelta " + FormatVector(mImg.rectTransform.sizeDelta) + " -> " + FormatVector(mSizeChanged), this);
+            }
+
             // This write is skipped when iRate equals the stored rate; since mRate starts at 1, a
             // first call with 1 leaves the size untouched.
             mImg.rectTransform.sizeDelta = mSizeChanged;
@@ -244,7 +270,7 @@
             if (iRectT.anchorMin.x == 1 && iRectT.anchorMin.y == 0) {
                 return ImageAnchor.BottomRight;
             }
-            return ImageAnchor.MiddleCenter;
+            return AnchorFallback(iRectT, "point anchor outside the nine presets", false);
         }
 
         // 全延展
@@ -265,7 +291,7 @@
             if (iRectT.anchorMin.x == 1) {
                 return ImageAnchor.StretchRight;
             }
-            return ImageAnchor.MiddleCenter;
+            return AnchorFallback(iRectT, "vertical stretch with an unrecognised x anchor", true);
         }
         if (iRectT.anchorMin.y == iRectT.anchorMax.y) {
             // Equal y anchors mean a horizontal stretch, classified by the shared y value.
@@ -278,11 +304,37 @@
             if (iRectT.anchorMin.y == 1) {
                 return ImageAnchor.StretchTop;
             }
-            return ImageAnchor.MiddleCenter;
+            return AnchorFallback(iRectT, "horizontal stretch with an unrecognised y anchor", true);
         }
         // Reached when both axes stretch but not over the whole 0–1 range, for example 0.1 to 0.9.
-        // MiddleCenter then makes GetSizeDelta treat sizeDelta as the real size.
+        // MiddleCenter then makes GetSizeDelta treat sizeDelta as the real size, so a warning is logged.
+        return AnchorFallback(iRectT, "both axes stretch but not over the whole 0-1 range", true);
+    }
+
+    /// <summary>
+    /// 錨點無法分類時記錄原因並回傳 MiddleCenter
+    /// </summary>
+    /// <param name="iRectT"> RectTransform </param>
+    /// <param name="iReason"> 無法分類的原因 </param>
+    /// <param name="iSizeWrong"> 是否會讓實際尺寸計算錯誤 </param>
+    /// <returns> MiddleCenter </returns>
+    private ImageAnchor AnchorFallback(RectTransform iRectT, string iReason, bool iSizeWrong) {
+        string mMsg = "UI_ImageSizeFill: " + iRectT.name + " anchors not classified (" + iReason + "), anchorMin " + FormatVector(iRectT.anchorMin) + " anchorMax " + FormatVector(iRectT.anchorMax) + ", treated as MiddleCenter";
+        if (iSizeWrong) {
+            Debug.LogWarning(mMsg + "; sizeDelta is used as the real size, which is likely wrong", iRectT);
+        } else if (LogDetail) {
+            Debug.Log(mMsg, iRectT);
+        }
         return ImageAnchor.MiddleCenter;
+    }
+
+    /// <summary>
+    /// 以足夠精度輸出向量, 讓接近 0 / 0.5 / 1 的錨點也看得出差異
+    /// </summary>
+    /// <param name="iValue"> 向量 </param>
+    /// <returns> 字串 </returns>
+    private static string FormatVector(Vector2 iValue) {
+        return "(" + iValue.x.ToString("G9") + ", " + iValue.y.ToString("G9") + ")";
     }
 
     #endregion
